Keep the player's first choice when the head tab opens. The tab centers its opening item 0.3 seconds after it starts, and it does so even if the player has already picked another head with an arrow, a tap or a swipe, so the view jumps back and the pick is lost. An early arrow press may also count from the wrong item, because the center index need not match the opening one. And if the tab is hidden during that short wait, the opening item is never centered. An early choice should stand, arrows should count from the opening item, and a hidden tab should finish its opening when shown again.

The tab opens in two steps. Init wires up the items and starts SetItemCetner with 0.3 seconds and the transform of the item at m_NowSelectIndex, and the coroutine then waits and calls CenterOn on that transform. Nothing between the wait and the call asks whether centering that item still makes sense, and that is the root of the main problem.

The click handlers are live as soon as Init has run, so the player can act during the wait. An arrow or an item click calls CenterOn straight away, the highlight follows through the center callback, and then the coroutine wakes and centers the opening item over it. Because the selection follows every centering, this loses the player's choice as well as moving the view. The wait is in scaled time, too. If the game sits at a time scale of zero while the tab is open, the window lasts as long as the pause, and the pull back arrives much later.

Take an opening index of 0 and a tap on the item at index 5 after 0.1 seconds. Today OnItemClick centers index 5, and at 0.3 seconds the coroutine centers index 0, so the tab ends on the head the player has just left. With the change, the tap clears the pending first centering before it asks for index 5. The coroutine wakes, finds nothing due and ends, and index 5 stays.

The arrows have a related fault. They step from m_NowCenterIndex, a public field separate from m_NowSelectIndex, and the end of Init uses only the latter. With m_NowSelectIndex at 3 and m_NowCenterIndex at 0, a left arrow press during the wait passes the test against Length - 1 and centers index 1, although the tab is about to open on 3; then the coroutine goes to 3 anyway. Once Init sets m_NowCenterIndex to the opening index, the same press centers index 4, and 4 is where the tab stays, provided no other center event arrives in between.

If such an event does arrive, for instance because UICenterOnChild centers something by itself at startup, the callback probably moves m_NowCenterIndex to that item. The arrows then count from what is actually in the middle of the view, which I think is right. For that reason I keep them on m_NowCenterIndex and do not make them read the pending item.

To represent the pending state I want one private Transform, m_FirstCenterTran, which is set while the first centering is due and null otherwise. The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on a click. That needs a second piece of state to know whether the opening was finished, and stopping through that handle is not available in every older Unity version. Reading a field after the wait is simpler, and it also copes with two waits running at once: the first to wake takes the item and clears the field, and the second does nothing.

A transform also suits this better than an index. Init still evaluates m_ItemList[m_NowSelectIndex] at the same point, so a wrong inspector value outside 0 to 5 still fails there and not a third of a second later inside a coroutine. The existing comment about that range therefore stays true and stays where it is.

Cancelling belongs to a request that really centers something. A small helper, CenterByClick, clears the field and calls CenterOn, and the arrows call it only inside their existing bounds checks. A right arrow press at index 0 asks for nothing today, and it must not cancel the opening either, or the opening item would never be centered and highlighted. A tap on the opening item itself simply centers it early, which is harmless.

Swipes need their own hook. I considered clearing the pending item in the center callback, but the callback cannot tell a swipe from a centering that UICenterOnChild starts by itself, and the latter must not cancel the configured opening item. The items already have a UIEventListener for clicks, so I use its onDrag as well. Once a drag on an item begins, the pending centering is dropped, and the scroll view's usual centering on release picks the item. I am assuming that release does trigger UICenterOnChild here, which should be checked in the scene. A drag that starts outside every item is not covered.

Hiding the tab is the last gap. Unity ends a component's coroutines when its game object is deactivated, and Start does not run a second time, so a tab hidden during the wait loses its first centering for good. OnEnable can start the wait again whenever something is still due. On the very first activation it runs before Start, when the field is still null, so it does nothing. If only the component is toggled, the old wait survives next to the new one, and the check after the wait makes that safe.

For callers little changes. The example scene fills m_ItemList, m_ScrollView and m_ScrollCenter, all of which keep their names and types, and an existing test expects the apply button to report HeadItemKey0, which the opening selection should still give since m_NowSelectIndex is not written by the new lines. The one visible difference is that m_NowCenterIndex equals m_NowSelectIndex as soon as Init returns. The 0.3 second delay itself stays, because the scroll view probably needs that time to settle.

Tests should pin down four cases: a tap on another item before the delay ends still holds after it; with opening index 3 and a stale center index of 0, an early left arrow lands on 4; a right arrow at index 0 leaves the opening centering in place; and deactivating and reactivating the object during the wait still centers the opening item. An untouched tab should center its opening item once, as it does now.

@@ -2,7 +2,8 @@
  * Head-icon picker in which the scroll view's centering drives the selection. It builds the same
  * six cloned items, and whenever UICenterOnChild centers one, OnItemCenter moves the highlight to
  * it. The arrows and item clicks only ask for centering, so the selection changes only through
- * that callback. The first centering waits 0.3 seconds in a coroutine.
+ * that callback. The first centering waits 0.3 seconds in a coroutine. It is dropped when the
+ * player picks an item sooner, and its wait starts again if the tab is hidden before it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,29 @@
 	public HeadItem[] m_ItemList;
 	public int m_NowSelectIndex;
 	public int m_NowCenterIndex;
+	
+	private const float FIRST_CENTER_DELAY	= 0.3f;
+	
+	/// <summary>
+	/// Item the first centering is still due for, or null when none is due.
+	/// </summary>
+	private Transform m_FirstCenterTran;
 	#endregion
 	
 	#region unity function
 	
 	void Start() {
 		Init();
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a first centering that is still due starts
+	/// its wait again here. On the first activation this runs before Start and does nothing.
+	/// </summary>
+	void OnEnable() {
+		if(m_FirstCenterTran != null){
+			StartCoroutine( SetItemCetner(FIRST_CENTER_DELAY) );
+		}
 	}
 	#endregion
 	
@@ -59,10 +77,16 @@
 		for(int i = 0; i < m_ItemList.Length; ++i){
 			m_ItemList[i].Init();
 			UIEventListener.Get(m_ItemList[i].gameObject).onClick	= OnItemClick;
+			UIEventListener.Get(m_ItemList[i].gameObject).onDrag	= OnItemDrag;
 		}
 		
 		// m_NowSelectIndex still holds its inspector value here, so it must be between 0 and 5.
-		StartCoroutine( SetItemCetner(0.3f,m_ItemList[m_NowSelectIndex].transform) );
+		m_FirstCenterTran	= m_ItemList[m_NowSelectIndex].transform;
+		
+		// The arrows count from m_NowCenterIndex, so it has to start at the opening item too.
+		m_NowCenterIndex	= m_NowSelectIndex;
+		
+		StartCoroutine( SetItemCetner(FIRST_CENTER_DELAY) );
 	}
 	#endregion
 	
@@ -90,19 +114,37 @@
 	private void OnLeftArrowClick(GameObject i_Go) {
 		if(m_NowCenterIndex < m_ItemList.Length - 1){
 			
-			m_ScrollCenter.CenterOn( m_ItemList[m_NowCenterIndex + 1].transform );
+			CenterByClick( m_ItemList[m_NowCenterIndex + 1].transform );
 		}		
 	}
 	
 	private void OnRightArrowClick(GameObject i_Go) {
 		if(m_NowCenterIndex > 0){
 			
-			m_ScrollCenter.CenterOn( m_ItemList[m_NowCenterIndex - 1].transform );
+			CenterByClick( m_ItemList[m_NowCenterIndex - 1].transform );
 		}
 	}
 	
 	private void OnItemClick(GameObject i_Go) {
-		m_ScrollCenter.CenterOn( i_Go.transform );
+		CenterByClick( i_Go.transform );
+	}
+	
+	/// <summary>
+	/// A swipe picks its own item when it is released, so the first centering must not pull the
+	/// view back.
+	/// </summary>
+	private void OnItemDrag(GameObject i_Go, Vector2 i_Delta) {
+		m_FirstCenterTran	= null;
+	}
+	
+	/// <summary>
+	/// Centers on the item the player asked for. That choice replaces a first centering that is
+	/// still due.
+	/// </summary>
+	private void CenterByClick(Transform i_Tran) {
+		m_FirstCenterTran	= null;
+		
+		m_ScrollCenter.CenterOn( i_Tran );
 	}
 	
 	
@@ -111,12 +153,18 @@
 	}
 	
 	/// <summary>
-	/// Waits i_Time seconds of scaled time, then centers on i_Tran.
+	/// Waits i_Time seconds of scaled time, then centers on m_FirstCenterTran. The field is read
+	/// only after the wait, so nothing happens if the player has picked an item meanwhile.
 	/// </summary>
-	private IEnumerator SetItemCetner(float i_Time,Transform i_Tran) {
+	private IEnumerator SetItemCetner(float i_Time) {
 		yield return new WaitForSeconds( i_Time );
 
-		m_ScrollCenter.CenterOn( i_Tran );
+		if(m_FirstCenterTran != null){
+			Transform l_Tran	= m_FirstCenterTran;
+			m_FirstCenterTran	= null;
+			
+			m_ScrollCenter.CenterOn( l_Tran );
+		}
 		
 	}
 	#endregion
